The progress window takes its Cancel and close availability once, when it is created, and afterwards offers callers no way to change or read either. Many jobs have a stretch that must not be interrupted in the middle of otherwise cancellable work, so a caller has to lock the window for the whole run or leave it open during the risky part. Let callers read and switch both settings independently at any time, before or after the window is shown, including allowing closing again. Alt+F4 and the system menu Close item must follow the current setting. Existing callers should see no difference.

The comment on `_bIsCloseButtonEnabled` states the limitation outright: the field is fixed in the constructor, and when it is false, Loaded greys the system menu Close item and PreviewKeyDown swallows Alt+F4. The decision is therefore made before any work has begun and holds until the window goes away. The Cancel button is in a similar position: the header says the window can disable it, but next to `CurrentCancelState` there is no public member for it.

That does not fit what a progress window is for. A job that copies settings and then applies them may be safe to abandon during the first half and unsafe during the second. Today the caller has to pick one answer for both halves. `CurrentCancelState` can probably serve as a veto when a close arrives, but the Close item still looks available to the user, so a click seems to be ignored.

I want two independent public properties beside `CurrentCancelState`: `IsCancelEnabled` and `IsCloseEnabled`. A single method taking two booleans would also work, but a caller who only wants to lock closing would then have to know the current Cancel setting as well. Properties can also be read, so a caller can remember the old value, lock the window for the critical stretch and put the old value back. They match the style of the property already there, too.

`IsCancelEnabled` needs no state of its own. It reads and writes `cancel.IsEnabled`, so there is no second flag that could drift away from the button. WPF already refuses to set that from another thread, so the rule that it belongs to the UI thread enforces itself.

`IsCloseEnabled` is less simple, because the field alone is not enough. The key handler reads the field on each key press and so follows a change at once, but the greying of the Close item is a one-time action inside Loaded. If the setter only stored the value, setting it to false after the window is shown would block Alt+F4 while the Close item stayed usable, and setting it to true would leave the item grey for good.

So the native call has to move out of Loaded into a helper, `UpdateCloseMenuItem`, which derives the menu state from the field. Loaded keeps its condition and calls the helper only when closing is disabled, so a window with closing allowed still has its system menu untouched at that point. The setter calls the same helper, which leaves one place that knows how the item is greyed or restored.

Timing matters here. Before the window is shown there is no window handle, and asking for the system menu of a zero handle is pointless. The helper returns early in that case, the field keeps the new value, and Loaded applies it later. A caller may thus construct the window, set `IsCloseEnabled` to false and only then show it, with the same result as passing false to the constructor.

Restoring the item exposes a trap in the constants. `MF_ENABLED` is declared as 2, while the platform value is 0; 2 is the platform's value for a disabled item. Passing it would leave Close disabled just when the caller asks for it back. I correct it to 0, because the new code is what needs it to mean enabled. It is an internal constant, and nothing else probably depends on it, though a search of the assembly for other uses is still worth making.

The flag values for locking stay as they are. Today Loaded passes 0xf060 and 0x00000001. The helper passes `SC_CLOSE`, and `MF_BYCOMMAND | MF_GRAYED`, which the platform defines as 0 and 1, so the combined value is again 1. For a window created with closing disabled, the native call receives the same arguments as before. Only the call for the enabled state, with value 0, is new.

The Alt tracking needs care as well. In `ProgressWindow_PreviewKeyDown` the whole body sits under the check that closing is disabled, so `_altDown` is recorded only while the lock is on. That was fine when the lock never changed. Once it can, the user may press Alt while closing is allowed, the job may then lock the window, and F4 may follow. With the present lines `_altDown` is still false at that moment, so `e.Handled` stays false and Alt+F4 goes through.

Key repeat probably sends another Alt key-down in many such cases and hides the gap, but I do not want the lock to rest on that. I record Alt regardless of the setting and apply the setting only to the F4 check. With the same sequence, `_altDown` is true from the first key-down, the lock makes `!_bIsCloseButtonEnabled` true, and F4 is handled. When closing stays enabled, the flag is set but nothing is swallowed, so Alt+F4 closes the window as it does now.

The `IsCloseEnabled` setter calls `VerifyAccess` before anything else. Progress jobs often run on a worker thread, and a caller may set the property from there by mistake. Failing before the field changes avoids a state where the field says one thing and the menu another. Setting the value it already has returns early and makes no native call.

I also want the property comment to say what the lock does not do. It covers the system menu item and Alt+F4, the two routes the window blocks today. It is not a veto on code that calls Close, because a caller that has finished its work must still be able to dismiss a locked window. The comments on `_altDown` and `_bIsCloseButtonEnabled`, and the header, also have to change, since they describe a fixed setting and tracking tied to it.

A test should create the window with closing allowed, show it, set `IsCloseEnabled` to false and check that the Close item is grey; then set it to true and check that it is usable again, which also pins the corrected constant. It should repeat the lock before showing, and send Alt, then the lock, then F4, expecting the window to stay open. For `IsCancelEnabled`, reading back each written value is enough. How the caption button repaints, and where keyboard focus goes when a focused Cancel button is disabled, are best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress window that displays either a percentage bar or an indeterminate animation. The
  * window can disable its Cancel button, and it can block closing through the system menu Close
- * item and Alt+F4. The Cancel event carries true when the button is clicked and false when the
+ * item and Alt+F4. Both settings start from the constructor arguments and can be changed later,
+ * also while the window is open, through IsCancelEnabled and IsCloseEnabled.
+ * The Cancel event carries true when the button is clicked and false when the
  * window is closing. Handlers can set CurrentCancelState to false to veto that close. Progress is
  * pushed into the shared "pv" ProgressValue resource, the same object bound as the DataContext.
  * The telemetry page view is timed the same way as in the setup window.
@@ -54,14 +56,14 @@
         #region members
 
         /// <summary>
-        /// Becomes true when Alt goes down while closing is disabled, and is cleared on any Alt
-        /// key-up.
+        /// Becomes true when Alt goes down, and is cleared on any Alt key-up. Tracked whether or
+        /// not closing is disabled, because closing can become disabled while Alt is held.
         /// </summary>
         bool _altDown = false;
 
         /// <summary>
-        /// Fixed in the constructor. When false, Loaded greys the system menu Close item and
-        /// PreviewKeyDown swallows Alt+F4.
+        /// Set in the constructor and changed through IsCloseEnabled. When false, the system menu
+        /// Close item is grey and PreviewKeyDown swallows Alt+F4.
         /// </summary>
         bool _bIsCloseButtonEnabled = true;
 
@@ -75,6 +77,39 @@
         {
             get { return _currentcancelstate; }
             set { _currentcancelstate = value; }
+        }
+
+        /// <summary>
+        /// Whether the Cancel button can be clicked. Can be changed at any time on the UI thread,
+        /// for example around a step that must not be interrupted.
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get { return cancel.IsEnabled; }
+            set { cancel.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the user can close the window through the system menu Close item and Alt+F4.
+        /// Can be changed at any time on the UI thread, before or after the window is shown. Code
+        /// that calls Close is not blocked by this setting.
+        /// </summary>
+        public bool IsCloseEnabled
+        {
+            get { return _bIsCloseButtonEnabled; }
+            set
+            {
+                // Fail before the field changes, so that it can't disagree with the menu.
+                VerifyAccess();
+
+                if (_bIsCloseButtonEnabled == value)
+                {
+                    return;
+                }
+
+                _bIsCloseButtonEnabled = value;
+                UpdateCloseMenuItem();
+            }
         }
 
         Stopwatch _stopwatchStartup = new Stopwatch();// restart watch for telemetry.
@@ -180,16 +215,31 @@
 			if (!_bIsCloseButtonEnabled)
 			{
 				// 禁用关闭按钮界面操作
-				IntPtr hMenu = new WindowInteropHelper(this).Handle;
-
-				// 0xf060 and 0x00000001 equal the SC_CLOSE and MF_GRAYED constants declared in
-				// NativeMethods. The window handle already exists by the time Loaded runs.
-				NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(hMenu, false), 0xf060,
-					0x00000001);
+				// The window handle already exists by the time Loaded runs.
+				UpdateCloseMenuItem();
 			}
 
             _stopwatchStartup.Stop();
             _stopwatchStayPage.Start();
+		}
+
+		/// <summary>
+		/// Greys or restores the system menu Close item to match _bIsCloseButtonEnabled.
+		/// </summary>
+		private void UpdateCloseMenuItem()
+		{
+			IntPtr hWnd = new WindowInteropHelper(this).Handle;
+
+			// There is no handle before the window is shown; Loaded applies the state then.
+			if (hWnd == IntPtr.Zero)
+			{
+				return;
+			}
+
+			int state = _bIsCloseButtonEnabled ? NativeMethods.MF_ENABLED : NativeMethods.MF_GRAYED;
+
+			NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(hWnd, false),
+				NativeMethods.SC_CLOSE, (uint)(NativeMethods.MF_BYCOMMAND | state));
 		}
 
 		private void ProgressWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -216,21 +266,20 @@
 
         private void ProgressWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!this._bIsCloseButtonEnabled)
-            {
-                // When Alt is held, WPF reports the key as Key.System and puts the real key in
-                // SystemKey, so both checks use SystemKey.
-                if(e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
-                {
-                    this._altDown = true;
-                    return;
-                }
-
-                if(this._altDown && e.SystemKey == Key.F4)
-                {
-                    // Handling Alt+F4 in the preview stage stops it from closing the window.
-                    e.Handled = true;
-                }
+            // When Alt is held, WPF reports the key as Key.System and puts the real key in
+            // SystemKey, so both checks use SystemKey.
+            if(e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
+            {
+                // Remembered even while closing is enabled, since it can be disabled before F4
+                // is pressed.
+                this._altDown = true;
+                return;
+            }
+
+            if(!this._bIsCloseButtonEnabled && this._altDown && e.SystemKey == Key.F4)
+            {
+                // Handling Alt+F4 in the preview stage stops it from closing the window.
+                e.Handled = true;
             }
         }
 
@@ -288,7 +337,10 @@
 			/// </summary>
 			internal const int MF_GRAYED = 1;
 
-			internal const int MF_ENABLED = 2;
+			/// <summary>
+			/// Enables the menu item again after it was greyed or disabled
+			/// </summary>
+			internal const int MF_ENABLED = 0;
 
 			/// <summary>
 			/// Gets the system menu
